When a refresh carries an item whose num is zero, that item should be gone from the bag afterwards. Today this holds only if the bag already has the item's id. An unknown id with a num of zero is stored as an empty item, where lookups can find it as if the player owned it. Please make sure a refresh never puts an empty item in the bag. Also, one incoming RefreshItem message announces the bag change twice, so listeners do their work twice; it should be announced once. Direct refreshes from other modules should still announce themselves once.

The rule for a refreshed item is simple: num is the new amount, and a num of zero means the item is gone. The header comment says the same, that a num of zero removes an item. The code that applies a refresh follows this rule only when the id is already a key in mDictItem. The lookup comes first and num is checked only inside the branch where the key exists, so the branch for a new id goes straight to mDictItem.Add without looking at num.

Take a bag without id 7 and a refresh that carries item_id 7 with num 0. Under the present lines ContainsKey(7) is false, so the item is added and the bag now holds a stack of nothing under id 7. If the same message comes a second time, ContainsKey(7) is true, num is 0, and the entry is removed. So the same input toggles the entry in and out of the bag, which cannot be intended. With the check on num placed first, both messages take the removal path and the bag has no id 7 after either of them.

An empty entry is not harmless. Other code asks for ids by template and takes the first one, for example to choose the stack a gift is sent from, and an empty entry of that template can be the one it gets. The template overload here does the same with ItemList[0]. A sum of amounts probably hides the problem, since adding zero changes nothing, but anything that counts entries or lists them would show one item too many. The bag checksum is probably affected as well, because the server is unlikely to keep an item it has just reported as used up.

The fix belongs where the item is stored. I could make every lookup skip items with a num of zero, but then each present and future reader has to remember it, and the store itself would still be wrong. In the id overload I test num first: zero calls mDictItem.Remove(id) and returns, anything else goes through mDictItem[id] = Item. Dictionary.Remove on a missing key returns false and does not throw, so no ContainsKey is needed in front of it. The indexer adds or replaces, so the separate Add branch has no purpose any more either.

The template overload has its own copy of the remove-or-replace decision. That copy is correct, because its id comes from an entry that exists, but two copies of one rule are how the id overload could drift in the first place. I let the template overload do only what is special to it, finding the id, and then hand over to the id overload. The id is a ulong taken from a List<ulong>, so the call binds to the ulong overload and cannot recurse into the uint one.

One detail needs care there. Today Item.item_id is overwritten with the found id only when the item stays in the bag; with a num of zero the passed object keeps its item_id of 0. Those objects belong to the caller's message, and the mail and shop modules hand in their own lists, so I keep that distinction and assign the id only when num is not zero. It costs a small condition, but no caller sees a different object after the call.

As an example of the template path, suppose the bag holds one stack of a template under id 12 and a refresh arrives with item_id 0, that template and num 5. Before and after, the item takes item_id 12 and replaces the entry. With num 0 instead, entry 12 is removed, again before and after. When there is no stack of the template, the update is dropped as it is now, only through an early return instead of a skipped block.

There is one sequence whose outcome does change beyond the empty entry itself. If an unknown id arrives with num 0 and a template-only update for the same template follows, the second update can today land on the empty entry and fill it, under an id the server has declared empty. Afterwards there is no such entry, so with no other stack of that template the update is dropped. That matches the existing rule for templates the bag does not hold, and I think it is the right result.

The second problem is the announcement. RevcMsgRefreshItem calls RefreshItem with the message's items and then UpdateOwnItemList, while RefreshItem already ends with UpdateOwnItemList. The comment in RefreshItem admits that one message therefore sends the SICU notification twice. The second run works from a store that has not changed in between, so listeners only redo what they have just done.

Of the two calls, the one in RevcMsgRefreshItem has to go. RefreshItem is public, and the mail and shop modules call it directly with their own items; if the call at its end went instead, those refreshes would no longer rebuild the list or tell anybody. With the call kept there, a server message and a direct call behave the same: all items are applied, then there is one rebuild and one SICU notification.

I considered announcing only when something really changed, since a zero for an unknown id now leaves the store as it was. I do not do that. Today every refresh is announced, even one whose items are all dropped, and some window may well wait for that notification before it goes on. Going from two announcements to one is safe for a listener that reacts to the current state; going to none might not be. A listener that counts notifications would be odd, but it is the one thing worth checking.

The comments have to follow. The remark that a new id is added even when its num is 0 and the remark about the double notification both become false, and the header should say that zero never adds. Tests should pin down a zero for an unknown id, sent once and twice, with the bag empty of that id both times; a zero for a known id; a template-only update with and without a matching stack, including the item_id left on the passed object; and exactly one SICU notification for an incoming message and for a direct call.

@@ -3,8 +3,8 @@
  * rebuilt after every change and announced with a SICU notification. A SICU server message carries
  * a checksum and a batch of items, which are merged into the store; SyncData's CRC of the sorted
  * list is then compared with that checksum. A RefreshItem message carries changed items, where a
- * num of zero removes an item. The remaining methods are lookups over the store or over item
- * prototypes.
+ * num of zero removes an item and never adds one. Each refresh is announced once. The remaining
+ * methods are lookups over the store or over item prototypes.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,9 @@
     /// and resets this field to 0.
     /// </summary>
     private int mSyncItemTimerID = 0;
+    /// <summary>
+    /// The bag itself, keyed by item_id. A refresh never puts an item with a num of zero in here.
+    /// </summary>
     private Dictionary<ulong, MsgItem> mDictItem = new Dictionary<ulong, MsgItem>();
     /// <summary>
     /// Rebuilt from mDictItem by UpdateOwnItemList. GetItemList and the CRC check read this list,
@@ -119,8 +122,9 @@
     {
         MemoryStream stream = new MemoryStream(Msg.ReadBytes());
         MsgItemCont msg = Game.Serial.Deserialize(stream, null, typeof(MsgItemCont)) as MsgItemCont;
+        // RefreshItem rebuilds the sorted list and sends the notification itself, so neither is
+        // repeated here.
         RefreshItem(msg.msg_item);
-        UpdateOwnItemList();
     }
 
     public void UpdateOwnItemList()
@@ -141,6 +145,10 @@
         notify.Send();
     }
 
+    /// <summary>
+    /// Applies a batch of changed items to the bag. The num of an item is its new amount, and zero
+    /// means that the item is gone. The whole batch is announced with one SICU notification.
+    /// </summary>
     public void RefreshItem(List<MsgItem> ItemList)
     {
         for (int i = 0; i < ItemList.Count; ++i)
@@ -158,8 +166,8 @@
                 RefreshItem(MsgItem.item_id, MsgItem);
             }
         }
-        // RevcMsgRefreshItem calls UpdateOwnItemList again after this, so one incoming RefreshItem
-        // message sends the SICU notification twice.
+        // The only rebuild and announcement of a refresh, both for a RefreshItem message and for
+        // modules that call this method directly.
         UpdateOwnItemList();
     }
 
@@ -168,39 +176,33 @@
         List<ulong> ItemList = GetOnlyIDByTemplateID((int)template_id);
         // Uses the first id the dictionary enumeration yields for this template. If the bag holds
         // no item of that template, the update is dropped.
-        if (ItemList.Count > 0)
-        {
-            ulong id = ItemList[0];
-            if (Item.num == 0)
-            {
-                mDictItem.Remove(id);
-            }
-            else
-            {
-                Item.item_id = id;
-                mDictItem[id] = Item;
-            }
-        }
+        if (ItemList.Count == 0)
+        {
+            return;
+        }
+
+        ulong id = ItemList[0];
+        // An item that stays in the bag takes over the id of the entry it replaces. An emptied item
+        // only serves to find the entry to remove, so its own item_id is left alone.
+        if (Item.num != 0)
+        {
+            Item.item_id = id;
+        }
+        RefreshItem(id, Item);
     }
 
     private void RefreshItem(ulong id, MsgItem Item)
     {
-        if (mDictItem.ContainsKey(id))
-        {
-            if (Item.num == 0)
-            {
-                mDictItem.Remove(id);
-            }
-            else
-            {
-                mDictItem[id] = Item;
-            }
-        }
-        else
-        {
-            // A new id is added even when its num is 0.
-            mDictItem.Add(id, Item);
-        }
+        // The num is checked before anything is stored, so an emptied item with an unknown id does
+        // not enter the bag. Removing an id that is not there does nothing.
+        if (Item.num == 0)
+        {
+            mDictItem.Remove(id);
+            return;
+        }
+
+        // Replaces the entry with this id, or adds it if the id is new.
+        mDictItem[id] = Item;
     }
 
     public MsgItemCont GetItemList()
